The neighbourhood page lays out its crime chart badly. The card sits in a second `.container` nested inside the page's own container. The grid row inside it uses `row-cols-auto`, so the only column is only as wide as its content. On top of that, the unpadded containers let the row's negative gutter margins push the content past the page edge.

The chart card should fill the width of the page container. The page should not scroll sideways because of the grid. The rendered markup will change: one fewer wrapper div, and different row and column classes.

The page opens an outer div with the classes `container m-1 p-0`. The section inside it holds the berichten menu and then three nested divs: `container m-0 p-0`, `row row-cols-auto` and `col`. The card with the chart goes in the innermost div, and five `CloseElement` calls unwind everything at the end. The tree is balanced and renders. The trouble is in what the classes do together.

The first problem is the second `.container`. The outer div is already a container. Nesting another one only re-applies the breakpoint max-widths and adds nothing the page needs. It also sets up the second problem.

That problem is the row. A Bootstrap row carries negative horizontal margins of half the gutter on each side. These are meant to be absorbed by the container's horizontal padding. Both containers here are `p-0`, so nothing absorbs them, and the row sticks out past the container's edges by half a gutter on each side. Since the outer container also has only `m-1` of margin, that overhang can reach the viewport edge and cause a sideways scrollbar on narrow screens.

The third problem is `row-cols-auto`. It gives every direct child of the row `flex: 0 0 auto` and `width: auto`, which overrides the `col` class's growing behaviour. The one column therefore takes the width of its content. The content is an SfCard wrapping the chart, and a chart that sizes itself to its parent has no definite width to measure. It probably ends up at the library's fallback width rather than filling the page.

So today, on a wide screen, the chart card is content-sized at the left of the container, with the grid hanging a half gutter past each side. With the new layout, the card spans the whole container width and the grid stays flush inside it.

I considered keeping the nested container and giving it padding to absorb the gutters. That still leaves a redundant container and an auto-width column, so it fixes only one of the three issues. I also considered changing just `row-cols-auto` to `row-cols-1`. That fixes the width but keeps the overhang.

The cleaner fix follows from what the markup is for, which is one card in one row. I will drop the inner container div and put the row directly in the section. The row gets `g-0` so it has no gutters and therefore no negative margins to leak. The column becomes `col-12` so it spans the row. Sequence numbers only need to be stable and increasing, so I reuse 7 to 10 for the row and column and leave the card's numbers from 13 onward untouched.

Removing one element means only four closes are needed: column, row, section and outer div. The comment above them and the comment on the section both count closes ("fourth of the five"). Both would become false, so they must change to match. The file header describes the layout too, and gets a short clause about the single full-width column. A brief comment on the grid explains why it has no gutters. Otherwise the next reader may well restore them.

Nothing about the component's surface changes: same route, no parameters, and the same `AABerichtenMenu` with `CurrentItem` set to "mijnwijk". The tests render `MijnWijk` without arguments, and that keeps working. A snapshot or markup assertion would see the missing `container m-0 p-0` wrapper and the new `row g-0` and `col-12` classes. A test worth adding would render the page and check three things: exactly one element has the `container` class, the card's parent column has `col-12`, and that column's parent row has `g-0`. The heading markup and the chart component are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the neighbourhood page: a heading, the shared berichten menu marked with the mijnwijk
- * item, and a Syncfusion SfCard whose content is the AAWijkMisdaadChart component. The page has no
- * state or parameters, so its layout comes only from fixed markup and nested elements.
+ * item, and a Syncfusion SfCard whose content is the AAWijkMisdaadChart component. The card sits in
+ * a single full-width grid column directly under the page container. The page has no state or
+ * parameters, so its layout comes only from fixed markup and nested elements.
  */
 using RennoLia.Client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -25,20 +26,22 @@
             builder.AddAttribute(1, "class", "container m-1 p-0");
             builder.AddMarkupContent(2, "<section><div style=\"margin-right: 15px;\"><div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">Mijn wijk</h2>\r\n              <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div></div></section>\r\n    ");
 
-            // This section holds both the menu and the card grid; its matching close is the fourth
-            // of the five closes at the end.
+            // This section holds both the menu and the card grid; its matching close is the third
+            // of the four closes at the end.
             builder.OpenElement(3, "section");
             builder.OpenComponent<AABerichtenMenu>(4);
             builder.AddAttribute(5, "CurrentItem", "mijnwijk");
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n        ");
 
+            // The outer div is already the page container, so the grid sits directly in this
+            // section. The row has no gutters because that container has no padding to absorb
+            // the row's negative margins, and the single column spans the full row so the chart
+            // gets a real width instead of shrinking to its own content.
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "container m-0 p-0");
+            builder.AddAttribute(8, "class", "row g-0");
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "row row-cols-auto");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "col");
+            builder.AddAttribute(10, "class", "col-12");
 
             builder.OpenComponent<SfCard>(13);
             builder.AddAttribute(14, "ID", "");
@@ -57,9 +60,8 @@
             }));
             builder.CloseComponent();
 
-            // These five closes end, in order, the col, row and container divs, the section and
-            // the outer div; dropping or reordering one unbalances the tree.
-            builder.CloseElement();
+            // These four closes end, in order, the col and row divs, the section and the outer
+            // div; dropping or reordering one unbalances the tree.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
